While a company's reporting settings are open, a report that drops out of the list after a tax parameter change and later returns comes back active, even if the user had switched it off. Its flag should survive for that company, so exclusions aren't silently lost.

When Reports is already filled, FillData takes each item of the freshly built list and looks for one with the same ReportType in Reports, copying its IsActive. Reports holds only the result of the last fill, so an item ruled out by one set of tax params is gone by the next fill. When it returns, prev is null and the item keeps IsActive true, the value it was created with. The user's choice disappears without a sign, and a later save would probably store the wrong state.

I keep the items that have left the list in a private field, _hiddenReports, and search Reports together with it. After the flags are copied, the field is recomputed as every known item whose ReportType is missing from the new list. Leaving such items in Reports with some marker would be the other way, but Reports is public and is presumably what gets shown and saved, so it should go on holding only suitable reports. Reading the stored settings again would not help either, because the choice may not be saved yet.

Take a first list of A and B, where the user makes B inactive. A fill with params that leave only A, then one that allows both again, gives B as active today. With the change, B waits in _hiddenReports during the second fill and comes back inactive in the third. A report C that was never listed for this company is active both before and after the change.

The remembered items must not leak into another company. A null Reports means a first fill, which also covers a change of company, so I empty the field there. Items in Reports come first in the search, so a current flag wins over a remembered one. The memory lasts until the next first fill, even across a save, which a caller could notice. Tests should pin down the A and B sequence, a report absent for two fills in a row, and a company switch after which no old flag returns.

@@ -44,6 +44,11 @@
         /// previous flags.
         /// </summary>
         private ICompany _currentCompany;
+        /// <summary>
+        /// Items of the current company that were in Reports earlier but do not suit the latest
+        /// tax params. Kept so that a report gets its flag back when it returns to the list.
+        /// </summary>
+        private IReportingSettingInfo[] _hiddenReports = new IReportingSettingInfo[0];
         private bool _canEdit;
 
         public CompanyReportingSettingsViewModel(IPribevioDalFacade dalFacade,
@@ -177,6 +182,9 @@
             //Если это первый просмотр, то проставляем галки в зависимости от блокировок
             if (Reports == null)
             {
+                // Flags remembered before this first fill may belong to another company.
+                _hiddenReports = new IReportingSettingInfo[0];
+
                 // On a first fill in view mode, stored settings are not read, so every report is
                 // shown as active.
                 if (!viewMode)
@@ -203,15 +211,17 @@
             }
             else
             {
+                IReportingSettingInfo[] known = Reports.Concat(_hiddenReports).ToArray();
                 foreach (IReportingSettingInfo setting in reports)
                 {
                     IReportingSettingInfo info = setting;
-                    // Matches by ReportType. A report that is new to the list keeps IsActive true,
-                    // and a report that left the list loses its flag.
-                    IReportingSettingInfo prev = Reports.FirstOrDefault(s => (s.ReportType == info.ReportType));
+                    // Matches by ReportType. A report never listed before keeps IsActive true, and
+                    // a report that returns to the list gets back the flag it left with.
+                    IReportingSettingInfo prev = known.FirstOrDefault(s => (s.ReportType == info.ReportType));
                     if (prev != null)
                         setting.IsActive = prev.IsActive;
                 }
+                _hiddenReports = known.Where(s => !reports.Any(r => r.ReportType == s.ReportType)).ToArray();
             }
 
             Reports = reports;
